A text with an ordinal number gets one gender for the whole call, taken from the `sexe` argument. In French or Italian the ordinal must agree with the noun beside it, which only the text knows. A French text about a "récompense" filled without a sex reads "1er récompense".

Let resource texts fix the gender where the ordinal stands: `#ord_F` for feminine, `#ord_M` for masculine, whatever `sexe` says. Both may appear with plain `#ord` in one text. Plain `#ord` keeps today's result, and so does `#ord` followed by a longer word such as `_Finale`. Existing calls must compile unchanged.

`ReplaceOrdinalNumber` makes one ordinal from `nombre`, `culture` and `sexe`, then puts that same string wherever "#ord" occurs in `texte`. The gender is therefore a property of the call. That works when the ordinal describes a person whose sex the caller knows, but an ordinal usually qualifies a noun, and the noun is in the translated text. The same sentence can need a feminine ordinal in one language and a masculine one in another, so no single argument chosen in code can be right for every translation.

The awards message shows the gap: it calls the method with `nb_recompenses + 1` and the current culture, and gives no sex, so `sexe` is 255. With French and the number 1, a text "Votre #ord récompense" comes out as "Votre 1er récompense", where "1re" is needed. Passing 1 from that caller would mend French and could break another translation whose noun is masculine. The person who writes the text is the one who knows, so the text should carry the information.

I take the marker from what is already here. `GetStringGender` adds "_F" to a resource key for the feminine text, so "#ord_F" is the form a translator would expect. I give that suffix a name and let `GetStringGender` return the same constant, so the two conventions cannot drift apart; its result is still "_F" for sex 1 and empty otherwise. I also want "#ord_M", because the opposite case exists: a caller may pass 1 for a female player while the noun beside the ordinal is masculine. The value for it is 0, which the comment on `GetStringGender` already gives for men.

The shortest solution would be three chained `Replace` calls, with the marked forms first because they begin with the plain one. I decide against it because a bare `Replace` would also catch the beginning of a longer word: "#ord_Finale" would lose its "_F" and leave "inale" behind. Today that text gives "1er_Finale" for the number 1 in French, and I want it to stay so. A single pass over the text, checking what follows each placeholder, settles this and treats every occurrence on its own.

So the loop looks for the next "#ord", copies the text before it, and starts from the caller's `sexe`. If a whole "_F" or "_M" follows, that marker sets the gender and is skipped over. Whole means that the text ends there or that the next character is neither a letter nor a digit, so a space, a comma or a full stop closes the marker. The search is ordinal, as `string.Replace` with two strings is, so plain placeholders are found exactly as before, upper and lower case included.

Two examples show the effect. "Votre #ord_F récompense" with 1, French and no sex gives "Votre 1er_F récompense" today and will give "Votre 1re récompense". "#ord_M but, #ord_F passe" with 1, French and `sexe` 1 gives "1re_M but, 1re_F passe" today and will give "1er but, 1re passe". Where a language has no gendered ordinal, the marker simply disappears and the usual form remains.

The edges are mostly about positions. A placeholder at the very end makes the check start at the length of the text; `string.CompareOrdinal` accepts that index and reports a difference, so no marker is seen. A text without any placeholder comes back with the same content, and the guard for null or empty text stays in front. The one visible difference for an existing text is a complete "#ord_F" or "#ord_M", which used to leave its suffix on screen; it is unlikely that a resource relies on that, but a search through them is worth doing.

The signature stays, so the awards call compiles and behaves as now until its text uses a marker. The French resource for it probably needs "#ord_F", which is a separate step in the resource files. Tests should pin both examples, plain "#ord" with `sexe` 1 and with the default, a marker at the end of the text and before punctuation, and "#ord_Finale" left as it is today.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace LibCONSTANTES.IHM
 {
@@ -15,17 +17,23 @@
 
         /// <summary>Placeholder of an ordinal number in a resource text.</summary>
         private const string BALISE_ORDINAL = "#ord";
+        /// <summary>Feminine marker: ends a resource key, or follows "#ord" when the text itself sets the gender.</summary>
+        private const string SUFFIXE_FEMININ = "_F";
+        /// <summary>Masculine marker, only used after "#ord".</summary>
+        private const string SUFFIXE_MASCULIN = "_M";
+        private const byte SEXE_HOMME = 0;
         private const byte SEXE_FEMME = 1;
 
         /// <summary>Suffix added to a resource key for the feminine text: "_F" for sex 1, nothing otherwise (0 men, 100/255 any).</summary>
         public static string GetStringGender(byte sexe)
         {
-            return sexe == SEXE_FEMME ? "_F" : string.Empty;
+            return sexe == SEXE_FEMME ? SUFFIXE_FEMININ : string.Empty;
         }
 
         /// <summary>
         /// Replaces "#ord" in texte with nombre written as an ordinal in the culture's language (1st, 1er/1re, 1.º ...);
         /// sexe 1 gives the feminine form where the language has one, 255 means unspecified.
+        /// "#ord_F" and "#ord_M" in texte force the feminine or masculine form at that place, whatever sexe is.
         /// </summary>
         public static string ReplaceOrdinalNumber(string texte, int nombre, CultureInfo culture, byte sexe = 255)
         {
@@ -33,7 +41,38 @@
             {
                 return texte;
             }
-            return texte.Replace(BALISE_ORDINAL, GetOrdinalNumber(nombre, culture, sexe));
+            StringBuilder resultat = new StringBuilder(texte.Length);
+            int debut = 0;
+            int position;
+            while ((position = texte.IndexOf(BALISE_ORDINAL, debut, StringComparison.Ordinal)) >= 0)
+            {
+                resultat.Append(texte, debut, position - debut);
+                debut = position + BALISE_ORDINAL.Length;
+                byte sexeOrdinal = sexe;
+                if (HasSuffixe(texte, debut, SUFFIXE_FEMININ))
+                {
+                    sexeOrdinal = SEXE_FEMME;
+                    debut += SUFFIXE_FEMININ.Length;
+                }
+                else if (HasSuffixe(texte, debut, SUFFIXE_MASCULIN))
+                {
+                    sexeOrdinal = SEXE_HOMME;
+                    debut += SUFFIXE_MASCULIN.Length;
+                }
+                resultat.Append(GetOrdinalNumber(nombre, culture, sexeOrdinal));
+            }
+            return resultat.Append(texte, debut, texte.Length - debut).ToString();
+        }
+
+        /// <summary>True when suffixe stands at position in texte as a whole, not as the start of a longer word.</summary>
+        private static bool HasSuffixe(string texte, int position, string suffixe)
+        {
+            if (string.CompareOrdinal(texte, position, suffixe, 0, suffixe.Length) != 0)
+            {
+                return false;
+            }
+            int fin = position + suffixe.Length;
+            return fin == texte.Length || !char.IsLetterOrDigit(texte[fin]);
         }
 
         private static string GetOrdinalNumber(int nombre, CultureInfo culture, byte sexe)
